The invoice report page sends whatever is typed in the two date boxes straight to the report as text, and it lets the user ask for a report with neither "Emitidas" nor "No emitidas" ticked. A mistyped date, a range whose start is after its end, or no invoice state selected still hides the filter form and renders the report, which then probably fails or comes out empty. The user can only recover by reloading. Before any rendering, the page should reject these filters, keep the form as typed, and tell the user what to fix.

Today btnMostrar_Click hides HeaderTable and SearchTable, makes ReportViewer1 visible and points the local report at the rdlc. It binds odsFacturas as dsFacturas and then builds six ReportParameter objects. The first two take FechaDesdeTextBox.Text and FechaHastaTextBox.Text exactly as posted, so nothing ever parses them. The four flags come from Checked.ToString(). The comment above par6 says outright that nothing forces Emitidas or NoEmitidas to be checked. Nothing in the handler looks at the values before the form disappears.

That causes three concrete failures. First, text such as "32/01/2024" or "ayer" reaches the report as FechaDesde, where it probably either breaks the report's date handling or silently filters nothing. Second, a start date after the end date gives an empty report with no explanation. Third, with both invoice-state boxes clear the report is asked for no invoices at all. In each case SearchTable is already hidden in the response, so the user loses the form and has to reload the page to try again.

What I want is a check at the very start of the click handler, before any visibility is changed. If the filters are wrong, the handler returns early. SearchTable and HeaderTable keep their current visibility and the text boxes keep what the user typed. Only when everything passes does the existing rendering path run. The page has no message label I can rely on from the code-behind, so I report the problem with a startup script registered through ClientScript.RegisterStartupScript, which is an alert. That stays inside System.Web.UI and needs no change to the markup.

I put the checks in a private method, ValidarFiltros. It returns null when the filters are fine and otherwise a Spanish message for the user. It hands back the two parsed dates through out parameters. Keeping the checks out of btnMostrar_Click leaves the handler readable. Returning the parsed dates means the parameters can be built from values that are known to be good, instead of reparsing or falling back to the raw text. The order is start date, end date, range, then invoice state, so the user sees the first problem in the order the form is laid out.

Parsing uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None on the trimmed text. I choose the current culture on purpose. Page_Load fills both boxes with ToShortDateString, which formats with the current culture, so the defaults must always parse back. An invariant or fixed format would reject the page's own initial values in some cultures. This needs System.Globalization, so a using line is part of the work.

After validation the two date parameters are sent as fechaDesde.ToShortDateString() and fechaHasta.ToShortDateString() instead of the raw text. The report therefore always receives a date in the server's short format, with any surrounding spaces or time part dropped. As an example, take a culture whose short pattern is dd/MM/yyyy and a user who types " 1/2/2024" in the start box. Today the report gets " 1/2/2024" with the leading space. With the new lines it gets "01/02/2024". Untouched default values come out identical, because they were produced by the same ToShortDateString in the same culture. The four flag parameters keep their "True"/"False" text, and the six SetParameters calls stay as they are.

A second example: start "15/03/2024" and end "01/03/2024", with Emitidas checked. Today the form vanishes and the viewer renders a period that ends before it starts. With the new lines, TryParse accepts both dates, fechaDesde > fechaHasta is true, and the handler returns after registering an alert saying the start date cannot be after the end date. The viewer is not loaded and the form is still there with both dates as typed. Equal dates pass, because the comparison is strictly greater. A one-day report therefore keeps working.

The alert text is built from fixed messages. Even so, MostrarAviso escapes backslashes and single quotes before wrapping the message in alert('...'), so a later message with an apostrophe cannot break the script. The messages contain accented characters, which are fine inside a JavaScript string literal on a normally encoded page. The script key is a single constant. One click produces at most one alert, because validation stops at the first failure.

Several comments become false and need rewriting. The file header has to describe the new first step of btnMostrar_Click. The Page_Load comment says the date text reaches the report parameters unparsed, which is no longer true. It should instead explain that the same culture is used to parse the dates back. The note above par6, which says both state flags can arrive as "False", must now say the reverse: at least one of them is always "True".

Nothing here touches the access check in Page_Load. A user without the Factura flag is still redirected before any click handler runs, and the existing permission tests that list this page are unaffected. The report parameter names, the dsFacturas data source name and the report path stay the same, so the rdlc needs no change. The integration tests already open the page with a user created with factura: true. They should gain cases showing that an unparseable start date, an inverted range and both state boxes cleared each leave SearchTable rendered and the viewer absent. A valid range with Emitidas checked should still render the report. A test should also pin that the default dates from the first request pass validation unchanged.

One edge remains. The ObjectDataSource probably reads its own select parameters from the controls, independently of the report parameters. If it reads the raw text boxes, it still sees the unnormalised text on a valid submit. Because invalid input no longer reaches the rendering path at all, the data source now only ever sees text that parses in the current culture. Whether it should also use the normalised dates still has to be checked in the markup. That is outside what this handler controls.

@@ -2,10 +2,13 @@
  * Lets users with the Factura flag choose a date range and four yes/no options, then renders
  * Facturas.rdlc with them. Page_Load checks access and, on the first request only, fills the date
  * boxes. On the postback, btnMostrar_Click runs after Page_Load, so it runs only for authorised
- * users. It hides the filter form, binds odsFacturas as dsFacturas, passes six string parameters
- * and refreshes the viewer.
+ * users. It first checks that both dates parse in the server culture, that the start is not after
+ * the end and that Emitidas or NoEmitidas is checked; if not, it keeps the filter form as typed
+ * and shows an alert. Otherwise it hides the filter form, binds odsFacturas as dsFacturas, passes
+ * six string parameters and refreshes the viewer.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,8 +38,9 @@
 
                 //Inicialización de los filtros de fecha en un rango de 3 meses
                 FechaDesdeTextBox.Text = DateTime.Today.AddMonths(-3).ToShortDateString();
-                // Both dates are formatted with the server's current culture, and this text later
-                // reaches the report parameters unparsed. AddMonths clamps the day: from the 31st,
+                // Both dates are formatted with the server's current culture, the same culture
+                // btnMostrar_Click parses them with before they reach the report parameters, so the
+                // defaults always pass validation. AddMonths clamps the day: from the 31st,
                 // if the month three back has 30 days, the start becomes the 30th.
                 FechaHastaTextBox.Text = DateTime.Today.ToShortDateString();
             }
@@ -44,6 +48,17 @@
 
         protected void btnMostrar_Click(object sender, EventArgs e)
         {
+            //validación de los filtros antes de generar el informe
+            DateTime fechaDesde;
+            DateTime fechaHasta;
+            string error = ValidarFiltros(out fechaDesde, out fechaHasta);
+            if (error != null)
+            {
+                // The filter form stays visible with what the user typed, and the viewer is not loaded.
+                MostrarAviso(error);
+                return;
+            }
+
             // After this click the response shows only the viewer; the header and search tables
             // are not rendered.
             HeaderTable.Visible = false;
@@ -60,11 +75,13 @@
             ReportViewer1.LocalReport.DataSources.Add(datasource);
 
             //carga de los parámetros de filtrado de las fechas
-            Microsoft.Reporting.WebForms.ReportParameter par1 = new Microsoft.Reporting.WebForms.ReportParameter("FechaDesde", FechaDesdeTextBox.Text);
+            // The dates were parsed in ValidarFiltros and are sent back in the server's short date
+            // format, so surrounding spaces and any time part typed by the user are dropped.
+            Microsoft.Reporting.WebForms.ReportParameter par1 = new Microsoft.Reporting.WebForms.ReportParameter("FechaDesde", fechaDesde.ToShortDateString());
             // Each SetParameters call sets only the parameters in its own array, so these six
             // calls together supply FechaDesde, FechaHasta and the four flags.
             ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { par1 });
-            Microsoft.Reporting.WebForms.ReportParameter par2 = new Microsoft.Reporting.WebForms.ReportParameter("FechaHasta", FechaHastaTextBox.Text);
+            Microsoft.Reporting.WebForms.ReportParameter par2 = new Microsoft.Reporting.WebForms.ReportParameter("FechaHasta", fechaHasta.ToShortDateString());
             ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { par2 });
 
             //carga de los parámetros de informe de observaciones y líneas
@@ -81,11 +98,47 @@
             ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { par5 });
             Microsoft.Reporting.WebForms.ReportParameter par6
                      = new Microsoft.Reporting.WebForms.ReportParameter("NoEmitidas", NoEmitidasCheckBox.Checked.ToString());
-            // Nothing forces Emitidas or NoEmitidas to be checked, so both can arrive as "False".
+            // ValidarFiltros rejects the request when neither Emitidas nor NoEmitidas is checked, so
+            // at least one of them always arrives as "True".
             ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { par6 });
 
             //carga del informe
             ReportViewer1.LocalReport.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the filter form. Returns null when the filters are valid, otherwise the message to
+        /// show to the user. Dates are parsed with the server's current culture.
+        /// </summary>
+        private string ValidarFiltros(out DateTime fechaDesde, out DateTime fechaHasta)
+        {
+            fechaHasta = DateTime.MinValue;
+            if (!DateTime.TryParse(FechaDesdeTextBox.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaDesde))
+            {
+                return "La fecha desde no es una fecha válida.";
+            }
+            if (!DateTime.TryParse(FechaHastaTextBox.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaHasta))
+            {
+                return "La fecha hasta no es una fecha válida.";
+            }
+            if (fechaDesde > fechaHasta)
+            {
+                return "La fecha desde no puede ser posterior a la fecha hasta.";
+            }
+            if (!EmitidasCheckBox.Checked && !NoEmitidasCheckBox.Checked)
+            {
+                return "Marque al menos una de las opciones Emitidas o No emitidas.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message to the user in a browser alert when the page is rendered.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            string texto = mensaje.Replace("\\", "\\\\").Replace("'", "\\'");
+            ClientScript.RegisterStartupScript(GetType(), "AvisoFiltros", "alert('" + texto + "');", true);
         }
 
         #region Generated Code
